The component data adapter answers for one future product, global commodity product, global future product, global index, block or market at a time. A screen that covers several of them has to loop over the single queries, keep track of which list belongs to which request, and cannot abandon the work halfway in a uniform way. A provider also never learns that the requests belong together.

Let callers ask for several of these at once, get each list back under what they asked for, and cancel between queries. Existing providers must keep working without changes.

The six queries I care about all have the same shape: one key goes in, one collection of QuoteSnapshot comes out. GetFutureProductConstituent and GetGlobalCommodityProductConstituent take a FutureProductType, GetGlobalFutureProductConstituent takes a GlobalFutureProductType, GetGlobalIndexConstituent a GlobalIndexType, GetProductsByBlockId a long and GetProductListByMic a string. None of them accepts more than one key, so a caller interested in several writes the loop and the bookkeeping around it.

That loop is small, but it carries decisions that each caller would make separately: what to do with a repeated key, how to remember which list came from which key, when to stop. The second matters most. Once the lists are poured into one flat collection, telling which snapshot came from which block depends on whatever the snapshot itself carries, and I do not want the adapter's contract to rest on that.

There is also a cost on the provider's side. An adapter backed by a remote service sees a row of unrelated calls and has no point at which it could turn them into one request. If the adapter type itself has an operation for several keys, and that operation is virtual, a provider that can batch is free to override it. A provider that cannot batch inherits a correct loop over its own single queries.

So I give each of the six queries a plural counterpart that takes a sequence of keys and returns a dictionary from key to list. I make these virtual rather than abstract. ComponentDataContext creates the adapter through Activator.CreateInstance and holds it as an AbstractComponentDataAdapter, so concrete adapters exist elsewhere in the program, and a new abstract member would break every one of them at compile time. Because the held type is the abstract one, the new queries are also reachable from there without a cast.

I choose separate plural names over overloads of the existing ones. An overload of GetProductListByMic that takes a sequence would make a literal null argument ambiguous for code that compiles today, since both string and a sequence of strings accept null. Distinct names leave overload resolution for the present methods untouched, and they let me hand the single query over as a plain method group with nothing to disambiguate.

The loop itself belongs in one private generic helper, QueryEach, which receives the keys, the single query as a delegate and the token. Writing it out six times would invite the copies to drift apart in how they treat duplicates or cancellation. The delegate is made from a virtual method on the current instance, so an override in a provider is what actually runs; the empty default is used only where nobody overrides it. Five of the queries return List and one returns IList, and a delegate returning IList accepts both.

Take block ids 10, 20 and 10 against an adapter that overrides nothing. Today the caller makes three calls to GetProductsByBlockId and receives three separate empty lists, with the link to the ids existing only in its own loop. With the new query the caller makes one call and gets a dictionary with exactly two entries, 10 and 20, each holding an empty list. The single query runs twice, because the second 10 is already answered.

Markets need a little more care because their key is a reference type. GetProductListByMic does not check its argument and returns an empty list for null as for anything else. A dictionary, however, refuses a null key with an exception. For the input "XSHG", null and the empty string, I skip the null and return entries for "XSHG" and the empty string. Throwing would be harsher than the single query is, and there is no key under which a null market could be handed back. The comparison is the default one for strings, so two spellings that differ in case count as two markets and are both queried.

A null sequence gets the same lenient treatment: it asks for nothing and yields an empty dictionary. The existing defaults go out of their way to be iterable without a null check, and I want the plural forms to keep that promise. For the same reason, if an override of a single query returns null for some key, I store an empty list under it, so every non-null key that was asked for has a usable value. The single queries themselves keep returning whatever they return now.

For cancellation I accept an optional token and test it just before each query runs. When it is cancelled, OperationCanceledException goes to the caller. The alternative is to stop quietly and return what has been gathered, but a dictionary missing some keys could be mistaken for a finished answer. The token cannot interrupt a single query already in progress, as those methods take no token, so the wait after cancelling is at most the one query that is running. An exception thrown by a single query likewise passes straight through, and no partial result is returned.

I keep the queries sequential. Running them in parallel might be faster for some providers, but nothing in the single queries promises that they can be called from several threads at once, and a provider with a shared connection would probably suffer. A provider that knows better can override the plural method and do as it likes. The dictionary promises no order either, so a caller that cares about order should walk its own key list and look each one up.

On compatibility, the six existing methods keep their signatures, defaults and results, and the additions compile into existing providers without any work on their side. The one thing still to be checked is whether some provider already declares a method with one of the new names; it would then draw a hiding warning, though I think that is unlikely. The types I need, the generic collections, Func and CancellationToken, all come from the standard library.

A test needs a small concrete adapter that overrides one or two single queries and records the keys it receives. It should pin down that each list lands under the key that produced it, that a repeated key causes only one call, that a null sequence gives an empty dictionary, that a null market is skipped while the empty string is kept, and that a null list from an override comes back as an empty one.

Cancellation deserves its own cases. With a token cancelled before the call and at least one key, the exception must appear and the recorder must hold no keys. With a token cancelled from inside the first single query, the first key is recorded, the second is not, and the exception still reaches the caller. A last case leaves the token out entirely and shows that all keys are queried, since that is how most callers will probably use it.

@@ -89,6 +89,18 @@
         }
 
         /// <summary>
+        /// Get the constituents of several future products
+        /// </summary>
+        /// <param name="productTypes"></param>
+        /// <param name="token">Checked before each product type is queried</param>
+        /// <returns>Key: the product type, value: its constituents</returns>
+        public virtual Dictionary<FutureProductType, IList<QuoteSnapshot>> GetFutureProductConstituents(
+            IEnumerable<FutureProductType> productTypes, CancellationToken? token = null)
+        {
+            return QueryEach(productTypes, GetFutureProductConstituent, token);
+        }
+
+        /// <summary>
         /// Get future product constituent
         /// </summary>
         /// <param name="productType"></param>
@@ -99,6 +111,18 @@
         }
 
         /// <summary>
+        /// Get the constituents of several global commodity products
+        /// </summary>
+        /// <param name="productTypes"></param>
+        /// <param name="token">Checked before each product type is queried</param>
+        /// <returns>Key: the product type, value: its constituents</returns>
+        public virtual Dictionary<FutureProductType, IList<QuoteSnapshot>> GetGlobalCommodityProductConstituents(
+            IEnumerable<FutureProductType> productTypes, CancellationToken? token = null)
+        {
+            return QueryEach(productTypes, GetGlobalCommodityProductConstituent, token);
+        }
+
+        /// <summary>
         /// Get global future product constituent
         /// </summary>
         /// <param name="productType"></param>
@@ -109,6 +133,18 @@
         }
 
         /// <summary>
+        /// Get the constituents of several global future products
+        /// </summary>
+        /// <param name="productTypes"></param>
+        /// <param name="token">Checked before each product type is queried</param>
+        /// <returns>Key: the product type, value: its constituents</returns>
+        public virtual Dictionary<GlobalFutureProductType, IList<QuoteSnapshot>> GetGlobalFutureProductConstituents(
+            IEnumerable<GlobalFutureProductType> productTypes, CancellationToken? token = null)
+        {
+            return QueryEach(productTypes, GetGlobalFutureProductConstituent, token);
+        }
+
+        /// <summary>
         /// Get global index constituent
         /// </summary>
         /// <param name="indexType"></param>
@@ -116,6 +152,18 @@
         public virtual List<QuoteSnapshot> GetGlobalIndexConstituent(GlobalIndexType indexType)
         {
             return new List<QuoteSnapshot>();
+        }
+
+        /// <summary>
+        /// Get the constituents of several global indexes
+        /// </summary>
+        /// <param name="indexTypes"></param>
+        /// <param name="token">Checked before each index type is queried</param>
+        /// <returns>Key: the index type, value: its constituents</returns>
+        public virtual Dictionary<GlobalIndexType, IList<QuoteSnapshot>> GetGlobalIndexConstituents(
+            IEnumerable<GlobalIndexType> indexTypes, CancellationToken? token = null)
+        {
+            return QueryEach(indexTypes, GetGlobalIndexConstituent, token);
         }
 
         /// <summary>
@@ -213,6 +261,18 @@
         }
 
         /// <summary>
+        /// Get the QuoteSnapshot lists of several blocks
+        /// </summary>
+        /// <param name="blockIds"></param>
+        /// <param name="token">Checked before each block is queried</param>
+        /// <returns>Key: the block id, value: its products</returns>
+        public virtual Dictionary<long, IList<QuoteSnapshot>> GetProductsByBlockIds(
+            IEnumerable<long> blockIds, CancellationToken? token = null)
+        {
+            return QueryEach(blockIds, GetProductsByBlockId, token);
+        }
+
+        /// <summary>
         /// Get component data index
         /// </summary>
         /// <param name="quoteCode"></param>
@@ -232,6 +292,53 @@
             // The mic string is not checked; null or empty gives the same empty list as any other
             // value.
             return new List<QuoteSnapshot>();
+        }
+
+        /// <summary>
+        /// Get the product lists of several markets
+        /// </summary>
+        /// <param name="mics">Null entries are skipped</param>
+        /// <param name="token">Checked before each market is queried</param>
+        /// <returns>Key: the mic, value: the products of that market</returns>
+        public virtual Dictionary<string, IList<QuoteSnapshot>> GetProductListByMics(
+            IEnumerable<string> mics, CancellationToken? token = null)
+        {
+            return QueryEach(mics, GetProductListByMic, token);
+        }
+
+        /// <summary>
+        /// Run a single-key query once for every distinct key and keep each result under its key
+        /// </summary>
+        /// <param name="keys">Null asks for nothing, null entries are skipped</param>
+        /// <param name="query">The query for one key</param>
+        /// <param name="token">Cancelling throws OperationCanceledException, never a partial result</param>
+        /// <returns>One list, never null, for every key that was asked for</returns>
+        private static Dictionary<TKey, IList<QuoteSnapshot>> QueryEach<TKey>(IEnumerable<TKey> keys,
+            Func<TKey, IList<QuoteSnapshot>> query, CancellationToken? token)
+        {
+            var results = new Dictionary<TKey, IList<QuoteSnapshot>>();
+            if (keys == null)
+            {
+                return results;
+            }
+
+            foreach (TKey key in keys)
+            {
+                // A null key cannot be stored in the result, and a repeated key is already answered.
+                if (key == null || results.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                if (token.HasValue)
+                {
+                    token.Value.ThrowIfCancellationRequested();
+                }
+
+                results.Add(key, query(key) ?? new List<QuoteSnapshot>());
+            }
+
+            return results;
         }
         #endregion
     }
